The update budget tests claim more than they check. The rule table says spaces around commas are allowed, but its spaced case only compares the close and node caps. The near value, the one that carries the space, is never looked at. It also equals the default of 2, so a parser that dropped it would still pass.

Each rule case should pin all four caps and show that leaving the level restores the game's own budgets. The suite should also cover two rules the test names promise: budgets change only on the host, and only when UpdateBudgets is on.

Today BudgetRules takes the budget line plus two expected numbers, close and nodes. It compares them against Budgets().Close and Budgets().Nodes after twenty frames in the level. For the refused rows it checks the log and swaps in the game's own close and node caps. The near and far behaviour caps are read by Budgets(), but the theory never looks at them.

That is a real hole in the row that exists to prove the comma rule. "BudgetBehaviour = 4, 2,1" has its space in front of the second value, which becomes the near cap. The test only confirms that the first value, 4, came through. Under the present lines that row expects (4, 1) for (Close, Nodes), and that is all it proves.

Pinning near on that row alone would not fix it either. The default behaviour budget is 5,2,1, so the near value in "4, 2,1" is the same as its default. A parser that rejected " 2" and fell back to the default would still produce near = 2. The row can only tell parsing apart from falling back if every value differs from its default.

So I am adding a row whose values all differ from the defaults and which has spaces before both commas and after the first: "BudgetBehaviour = 6 , 3 ,2", expected to give 6, 3, 2 and the default node cap. The node default follows from the existing rows: the "4, 2,1" row expects 1 nodes without setting a node budget. The new row goes right after the old spaced row, which I keep because it is still a valid case.

The theory's shape changes to match. Each row carries close, near, far and nodes, and the method builds the expected tuple from those four numbers. For a refused start the expected tuple becomes the whole captured game tuple, not just two of its fields. Then one Assert.Equal compares all four caps against Budgets(), the same way UpdateBudgetsReplaceTheGameBudgetsOnTheHost already compares against (7, 3, 1, 4).

Under the new lines, "BudgetNodes = 3" expects (5, 2, 1, 3) and "BudgetNodes = x" expects (5, 2, 1, 1). A node line that also disturbed the behaviour caps would now fail instead of passing unseen.

I considered keeping the two-field comparison and adding separate near and far parameters checked in a second assertion. That would split one fact across two statements and leave the refused branch patching fields one at a time. The captured game value is already a four-element tuple, so assigning it whole to the expected value is simpler. It also cannot drift out of step when a cap is added to Budgets().

The -1 marker keeps its meaning. The branch still keys on close < 0, and the refused rows now carry -1 in all four places so they read consistently. The assertion on "Enemy update budget" in host.Log stays exactly as it is, because nothing about how a refusal is reported changes.

The rule cases also never left the level. Each one ended while the level was still running and relied on the using block. The accepted cases therefore never showed that the game's own caps come back, and a refused start never showed that leaving the level after it does no harm. Each case now calls host.LeaveLevel() and then asserts that Budgets() equals the tuple captured before the host was made. That is the restore check UpdateBudgetsReplaceTheGameBudgetsOnTheHost already makes for its one input, now applied to every rule row.

The budget test with "on the host" in its name never plays a client. PathfindingIterationsSetTheBudgetOnlyOnTheHost shows how the suite checks that kind of rule: it enters the level with SNet.IsMaster false, runs twenty frames, confirms nothing moved, then turns the game into the master and confirms the option takes hold. I am giving the budget test the same two phases.

So the budgets must equal the game's after twenty client frames and become (7, 3, 1, 4) twenty frames after mastership arrives. Dispose already puts SNet.IsMaster back to true, so a failure midway cannot leak client mode into the next test. The trailing LeaveLevel and restore assertion stay where they are.

Nothing checks that the budget settings are inert without their switch. A config that sets BudgetBehaviour and BudgetNodes but leaves UpdateBudgets false should keep the game's caps through the level and after it. I am adding a short fact for that with the same 7,3,1 and 4 values as the host test. If the values leaked through, the caps would read (7, 3, 1, 4) instead of the captured game tuple, so the difference cannot be hidden by defaults. It sits beside the host test so the budget facts stay together.

The comments have to follow. The note above the theory currently explains only close and -1, so it now names all four positions and both defaults. The explanation inside the method claimed "4, 2,1" shows the spacing rule through the close value. It now says which rows cover spaces and that leaving the level restores the game's caps. The BudgetDetection row keeps its place. Detection is not among the caps Budgets() reads, so that row can only be judged as a refusal, and under the new lines it expects the whole game tuple both during and after the level.

Nothing outside the budget tests is touched. The crowd, skin, sync, avoidance and pathfinding tests keep their assertions, the helpers keep their names and shapes, and no existing check is loosened. The old "4, 2,1" row still runs, and each assertion it made still holds as part of the full tuple.

@@ -195,9 +195,29 @@
         // come back after the level.
         var game = Budgets();
         using var host = new TestHost("UpdateBudgets = true\nBudgetBehaviour = 7,3,1\nBudgetNodes = 4");
-        host.EnterLevel();
+        // As a client the option leaves the budgets alone. They are replaced only after the test
+        // makes this game the master.
+        SNet.IsMaster = false;
+        host.EnterLevel();
+        host.Frames(20);
+        Assert.Equal(game, Budgets());
+        SNet.IsMaster = true;
         host.Frames(20);
         Assert.Equal((7, 3, 1, 4), Budgets());
+        host.LeaveLevel();
+        Assert.Equal(game, Budgets());
+    }
+
+    [Fact]
+    public void UpdateBudgetsOffKeepsTheGameBudgets()
+    {
+        // Budget values alone change nothing: without UpdateBudgets the game keeps its own caps
+        // through the level and after it.
+        var game = Budgets();
+        using var host = new TestHost("UpdateBudgets = false\nBudgetBehaviour = 7,3,1\nBudgetNodes = 4");
+        host.EnterLevel();
+        host.Frames(20);
+        Assert.Equal(game, Budgets());
         host.LeaveLevel();
         Assert.Equal(game, Budgets());
     }
@@ -240,31 +260,38 @@
         Assert.Equal(game, NavMesh.pathfindingIterationsPerFrame);
     }
 
-    // Close is the behaviour budget for close enemies; -1 means the start is refused and the game
-    // keeps its budgets. The default behaviour budget is 5,2,1.
+    // Close, near and far are the behaviour budgets for close, near and far enemies, and nodes is
+    // the node budget; -1 in every place means the start is refused and the game keeps its
+    // budgets. The default behaviour budget is 5,2,1 and the default node budget is 1.
     [Theory]
-    [InlineData("BudgetBehaviour = 4, 2,1", 4, 1)]
-    [InlineData("BudgetNodes = 3", 5, 3)]
-    [InlineData("BudgetNodes = x", 5, 1)]
-    [InlineData("BudgetNodes = -3", 5, 1)]
-    [InlineData("BudgetBehaviour = 5,2", -1, -1)]
-    [InlineData("BudgetDetection = 5,-2,1", -1, -1)]
-    public void BudgetRules(string budget, int close, int nodes)
+    [InlineData("BudgetBehaviour = 4, 2,1", 4, 2, 1, 1)]
+    [InlineData("BudgetBehaviour = 6 , 3 ,2", 6, 3, 2, 1)]
+    [InlineData("BudgetNodes = 3", 5, 2, 1, 3)]
+    [InlineData("BudgetNodes = x", 5, 2, 1, 1)]
+    [InlineData("BudgetNodes = -3", 5, 2, 1, 1)]
+    [InlineData("BudgetBehaviour = 5,2", -1, -1, -1, -1)]
+    [InlineData("BudgetDetection = 5,-2,1", -1, -1, -1, -1)]
+    public void BudgetRules(string budget, int close, int near, int far, int nodes)
     {
         var game = Budgets();
         using var host = new TestHost("UpdateBudgets = true\n" + budget);
         host.EnterLevel();
         host.Frames(20);
-        // Spaces around the commas are allowed ("4, 2,1" gives a close budget of 4). A node budget
-        // that is not a number or is negative falls back to 1. A behaviour budget with only two
-        // values, or a negative detection budget, refuses the start.
+        // Spaces around the commas are allowed: "4, 2,1" gives 4,2,1, and "6 , 3 ,2", whose
+        // values all differ from the defaults, gives 6,3,2. A node budget that is not a number or
+        // is negative falls back to 1. A behaviour budget with only two values, or a negative
+        // detection budget, refuses the start.
+        var expected = (close, near, far, nodes);
         if (close < 0)
         {
             // A refused start writes its reason to the log, and the expected values become the
             // game's own budgets captured before the plug-in loaded.
             Assert.Contains("Enemy update budget", host.Log);
-            (close, nodes) = (game.Close, game.Nodes);
+            expected = game;
         }
-        Assert.Equal((close, nodes), (Budgets().Close, Budgets().Nodes));
+        Assert.Equal(expected, Budgets());
+        // Whatever the rule did in the level, leaving it gives the game its own budgets back.
+        host.LeaveLevel();
+        Assert.Equal(game, Budgets());
     }
 }
